Starting the program a second time while the first copy is still opening kills the first copy: with no main window yet, the later launch shuts the whole application down with exit code 0, and its argument is lost. An impatient double click should not do that. Launches that arrive this early should take effect, in order of arrival, once the main window exists, and one that fails should be logged without costing the others. If no main window appears within about thirty seconds, the application should still shut down with code 0. Launches with the window open behave as today.

The weak spot is the first branch of `OnStartupNextInstance`. It asks whether `singleApp.MainWindow` is null and, if so, calls `singleApp.Shutdown(0)`. The override runs in the first process, so the thing being shut down is the copy the user is waiting for, not the redundant second launch. The later launch has nothing wrong with it; it merely arrives early.

Take a launch with the single argument `demo.txt` that arrives while `MainWindow` is still null. Under the present lines the branch is taken, the App is told to shut down with code 0, and `eventArgs.CommandLine[0]` is never read. The user has asked for the program twice and ends up with no program and no opened argument. The exit code of 0 also makes this look like an ordinary close.

The other branch is sound and I want to keep its effect exactly. With a window present it calls the base implementation, forwards the first argument through `singleApp.Activate`, or logs that the input is empty, and then activates the main window. That sequence is what an early launch should receive too, only later. So I move it whole into a `ForwardLaunch` method and let both the immediate and the delayed route use it.

The cheapest repair would be to ignore a launch when there is no window. That saves the first copy but still throws the argument away, and the argument is often the whole reason for the launch. Calling `singleApp.Activate` straight away is no better: that method lives in the App class and probably assumes there is a window to work with, which the present null check suggests as well. Holding the launch until the window exists avoids both problems.

To hold a launch I keep the `StartupNextInstanceEventArgs` object itself in a queue, not just its first argument. The base call needs the event object, and a launch with no arguments must still go through the branch that logs and then brings the window forward. Reducing it to a string would mean inventing a marker for the empty case. A queue also gives arrival order without further work.

Something then has to notice that the window has appeared. I considered hooking an event, but the App's own events shown here are startup, exit and unhandled exceptions, and none of them says that `MainWindow` has been set. The startup handler in particular runs `StartupLocalServer`, which is a different matter from having a window. A `DispatcherTimer` that checks the same `MainWindow` property as the present code needs no assumption about how the App creates its window, and `System.Windows.Threading` is already in use through the unhandled-exception handler's argument type.

I create the timer in `OnStartup`, after the App is constructed and before `Run` blocks. It therefore belongs to the dispatcher of the thread that runs the App, and its ticks may touch `MainWindow` and `Activate` safely. It is only started when a launch is held, so a normal start pays nothing beyond creating the object.

The wait cannot be endless. The present shutdown does have one useful effect: if the process is alive but will never show a window, a second launch clears it away. Waiting forever would leave such a process holding the single-instance slot and swallowing every further launch. So after 150 checks at 200 milliseconds apart, about thirty seconds, the timer stops, a line is logged and `Shutdown(0)` is called as it is now. The same applies if the window has been closed but the process lingers; the clean-up still happens, only later than today.

I count checks instead of comparing clock times. If startup work blocks the thread for a long while, no ticks run, and a clock-based limit could already have expired at the first tick after it, before the App has had a chance to build its window. A count only advances while the dispatcher is actually working. Further launches during a running wait do not reset the count, because it is set only when the timer is not yet enabled; otherwise repeated clicking could postpone the limit indefinitely.

With the new lines, the `demo.txt` launch is queued, `remainingChecks` becomes 150 and the timer starts. Suppose the window is missing at the first two ticks and present at the third. The count drops to 148, then the third tick stops the timer, takes the launch from the queue and passes `demo.txt` to `singleApp.Activate`, after which the window is activated. By contrast, a launch with no arguments while the window is open and nothing is queued goes directly to `ForwardLaunch`, logs the same empty-input message and activates the window, just as before.

There is a small gap between the window coming into being and the next tick. A launch arriving in it would see a non-null `MainWindow` and could overtake earlier ones. The condition therefore also holds a launch whenever the queue is not empty. It costs that launch at most roughly one timer interval on an idle dispatcher, and it keeps the order of arrival intact.

Delivering several held launches in one tick raises the question of failure. If the first one throws out of the tick handler, the timer is already stopped and the rest would sit in the queue. The launches are independent requests, so I catch and log per launch and carry on with the next. An immediate launch gets no such catch, since its exceptions travel as they do today and nothing else depends on it.

Closing matters as well. When the App exits while launches are still waiting, including after the limit runs out, the exit handler stops the timer, logs how many requests are dropped and empties the queue before it shuts down the local server. Otherwise a late tick could try to act on an App that is on its way out. The entry point only constructs `SingleInstanceManager` without arguments, so that constructor keeps its signature and merely creates the queue.

A test should pin four things: an early launch leaves the App running and its argument reaches `Activate` once a main window exists; two early launches arrive in order, even when the first one throws; an App that never gets a window shuts down with code 0 once the checks are used up; and a launch with the window open is forwarded at once. The type leans on the real App, so these are probably best run as a small integration check, with a window created after a delay. I also still need to check that nothing in the App relies on being closed by an early second launch, though I see no sensible reason why it would.

@@ -4,9 +4,12 @@
  * unhandled-exception handlers, and blocks in Run until the App exits. On startup the local server
  * starts when enabled and the project services are launched; on exit the server is stopped. Later
  * launches are routed to OnStartupNextInstance in the first process, which passes their first
- * command-line argument to the App and brings its window forward.
+ * command-line argument to the App and brings its window forward. Launches that arrive before the
+ * main window exists are held and passed on, in order, once it does; if no main window appears
+ * within the wait limit, the App is shut down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Windows.Threading;
@@ -20,12 +23,23 @@
 {
     public class SingleInstanceManager : WindowsFormsApplicationBase
     {
+        // Together these limit the wait for the main window to about 30 seconds.
+        private const int WindowCheckIntervalMs = 200;
+        private const int MaxWindowChecks = 150;
+
         private App singleApp;
+
+        // Later launches that arrived before the main window existed, oldest first.
+        private readonly Queue<StartupNextInstanceEventArgs> pendingLaunches;
+        private DispatcherTimer pendingTimer;
+        private int remainingChecks;
+
         public SingleInstanceManager()
         {
             // Makes the base route later launches to OnStartupNextInstance instead of running them
             // as separate copies.
             this.IsSingleInstance = true;
+            this.pendingLaunches = new Queue<StartupNextInstanceEventArgs>();
 
         }
 
@@ -40,6 +54,11 @@
                 this.singleApp.Exit += new ExitEventHandler(this.singleApp_Exit);
                 this.singleApp.DispatcherUnhandledException += singleApp_DispatcherUnhandledException;
 
+                // Created on the App's thread, but started only when a launch has to wait.
+                this.pendingTimer = new DispatcherTimer();
+                this.pendingTimer.Interval = TimeSpan.FromMilliseconds(WindowCheckIntervalMs);
+                this.pendingTimer.Tick += new EventHandler(this.pendingTimer_Tick);
+
                 // Run blocks here for the whole life of the WPF application.
                 this.singleApp.Run();
 
@@ -72,6 +91,38 @@
             }
         }
 
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.singleApp.MainWindow == null)
+            {
+                // Ticks are counted instead of clock time, so a blocked startup does not use up
+                // the limit.
+                this.remainingChecks--;
+                if (this.remainingChecks <= 0)
+                {
+                    this.pendingTimer.Stop();
+                    MyLog.Log("等待主窗口超时，程序退出");
+                    this.singleApp.Shutdown(0);
+                }
+                return;
+            }
+
+            this.pendingTimer.Stop();
+            while (this.pendingLaunches.Count > 0)
+            {
+                StartupNextInstanceEventArgs launch = this.pendingLaunches.Dequeue();
+                try
+                {
+                    ForwardLaunch(launch);
+                }
+                catch (Exception ex)
+                {
+                    // One failing launch must not cost the ones behind it.
+                    MyLog.Log("处理等待中的启动请求出现异常", ex);
+                }
+            }
+        }
 
         private void singleApp_Startup(object sender, System.Windows.StartupEventArgs e)
         {
@@ -110,6 +161,14 @@
 
         private void singleApp_Exit(object sender, ExitEventArgs e)
         {
+            // Launches still waiting for the main window can no longer be served.
+            this.pendingTimer.Stop();
+            if (this.pendingLaunches.Count > 0)
+            {
+                MyLog.Log("程序退出，放弃等待中的启动请求数：" + this.pendingLaunches.Count);
+                this.pendingLaunches.Clear();
+            }
+
             ShutdownLocalServer();
         }
 
@@ -134,28 +193,42 @@
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
-            // A second launch before the main window exists shuts the App down with exit code 0.
-            if (this.singleApp.MainWindow == null)
-            {
-                this.singleApp.Shutdown(0);
+            // A launch is held while there is no main window, and also while earlier ones are
+            // still waiting, so that it cannot overtake them.
+            if (this.singleApp.MainWindow == null || this.pendingLaunches.Count > 0)
+            {
+                this.pendingLaunches.Enqueue(eventArgs);
+
+                // A wait already under way keeps its limit, so repeated launches do not extend it.
+                if (!this.pendingTimer.IsEnabled)
+                {
+                    this.remainingChecks = MaxWindowChecks;
+                    this.pendingTimer.Start();
+                }
             }
             else
             {
-                base.OnStartupNextInstance(eventArgs);
-
-                //处理命令行参数
-                if (eventArgs.CommandLine.Count > 0)
-                {
-                    // Only the first argument is forwarded to the App.
-                    this.singleApp.Activate(eventArgs.CommandLine[0]);
-                }
-                else
-                {
-                    MyLog.Log("非首次启动，输入的字符串为空");
-                }
-
-                this.singleApp.MainWindow.Activate();
-            }
+                ForwardLaunch(eventArgs);
+            }
+        }
+
+        // Hands one later launch to the App; the main window must exist.
+        private void ForwardLaunch(StartupNextInstanceEventArgs eventArgs)
+        {
+            base.OnStartupNextInstance(eventArgs);
+
+            //处理命令行参数
+            if (eventArgs.CommandLine.Count > 0)
+            {
+                // Only the first argument is forwarded to the App.
+                this.singleApp.Activate(eventArgs.CommandLine[0]);
+            }
+            else
+            {
+                MyLog.Log("非首次启动，输入的字符串为空");
+            }
+
+            this.singleApp.MainWindow.Activate();
         }
     }
 }
